Holding a stick in a menu registers only one step. To move several entries, the player has to let the axis fall back and push again each time. Holding a direction should keep stepping after a short delay, and the timing should be tunable per player.

While freeze_player is set, menu() turns each axis into a one-step direction. vert_zero and horiz_zero act as latches. The first frame an axis goes past 0.5 writes ±1 into vert_dir or horiz_dir and clears the latch. Until the axis drops back to 0.5 or below, nothing else is written. We know PuzzleBar adds dad_move.vert_dir to its color_index and then zeroes it, so each latch produces exactly one color change. Scrolling through a long list therefore takes one push per entry. That is the awkwardness I want to remove.

I will keep the latch and add a hold timer per axis. This is better than dropping the latch or lowering the threshold, because the first press still registers immediately and exactly once. While the axis stays past 0.5 and the latch is already closed, the timer accumulates Time.deltaTime. Once it reaches menu_repeat_delay, the direction is written again and the timer is pulled back by menu_repeat_rate. Later repeats then come every menu_repeat_rate seconds. Both values are serialized fields, so each player can be tuned in the inspector. A delay of 0 or less turns repeating off and restores the present one-push behaviour.

The timers reset on a fresh push and whenever the axis falls back to 0.5 or below. Releasing the stick therefore always starts the delay over. Because the repeat writes the current sign of the axis, a held direction always repeats in that same direction. If a caller does not consume vert_dir, the repeat just writes the same value again, which is harmless. The doc comment above menu() describes one registration per push, so it has to say that holding now repeats. A test should pin down three things: one step on the first frame, no second step before the delay, and steps at the delay and every rate interval after it.

For example, with the defaults of 0.4 and 0.15, hold up for one second at 60 frames per second. Today that gives exactly one vert_dir = 1. With the new lines it gives steps at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, six in total. A quick tap shorter than 0.4 seconds still gives one step in both cases.

@@ -15,6 +15,11 @@
 	private Animator animator;
 	public bool freeze_player = false;
 	private bool vert_zero = true, horiz_zero = true;
+	// Seconds a menu direction must be held before it repeats (0 or less disables repeating),
+	// and seconds between repeats after that.
+	[SerializeField]
+	private float menu_repeat_delay = 0.4f, menu_repeat_rate = 0.15f;
+	private float vert_hold = 0, horiz_hold = 0;
 	public int vert_dir = 0, horiz_dir = 0;
 	private SpriteRenderer sr;
 
@@ -45,8 +50,9 @@
     }
 
 	/// <summary>
-	/// A direction registers once for each push past 0.5. The latch resets only when the axis falls
-	/// back to 0.5 or below, and this class does not clear vert_dir or horiz_dir afterwards.
+	/// A direction registers once for each push past 0.5, and again after menu_repeat_delay and every
+	/// menu_repeat_rate seconds while held. The latch resets only when the axis falls back to 0.5 or
+	/// below, and this class does not clear vert_dir or horiz_dir afterwards.
 	/// </summary>
 	void menu(float vert, float horiz)
 	{
@@ -57,11 +63,22 @@
 			{
 				vert_dir = (vert > 0) ? 1 : -1;
 				vert_zero = false;
+				vert_hold = 0;
+			}
+			else if (menu_repeat_delay > 0)
+			{
+				vert_hold += Time.deltaTime;
+				if (vert_hold >= menu_repeat_delay)
+				{
+					vert_dir = (vert > 0) ? 1 : -1;
+					vert_hold -= menu_repeat_rate;
+				}
 			}
 		}
 		else
 		{
 			vert_zero = true;
+			vert_hold = 0;
 		}
 
 		if (Mathf.Abs(horiz) > 0.5)
@@ -70,11 +87,22 @@
 			{
 				horiz_dir = (horiz > 0) ? 1 : -1;
 				horiz_zero = false;
+				horiz_hold = 0;
+			}
+			else if (menu_repeat_delay > 0)
+			{
+				horiz_hold += Time.deltaTime;
+				if (horiz_hold >= menu_repeat_delay)
+				{
+					horiz_dir = (horiz > 0) ? 1 : -1;
+					horiz_hold -= menu_repeat_rate;
+				}
 			}
 		}
 		else
 		{
 			horiz_zero = true;
+			horiz_hold = 0;
 		}
 
 	}
